The range guard in the throw helpers only accepts int capacity, index and count. Code that works with 64-bit sizes, such as native memory or buffers beyond int range, has to narrow its values to call it, or hand-write the same pair of unsigned comparisons. Narrowing silently checks the wrong window once a size exceeds int.MaxValue. I want the same cheap, inlined range check for long values. It must report the same exceptions and parameter names as today, in both the default-name form and the caller-named form. Existing int call sites must behave exactly as they do now.

Today CheckRange comes in two overloads, both taking int capacity, index and count. The first reports ThrowArg.index and ThrowArg.count. The second lets the caller pass its own ThrowArg for each failure. Both rely on the same trick. Casting to uint turns a negative value into something above int.MaxValue, so a single unsigned compare rejects both "too large" and "negative". The first compare guarantees index is no greater than capacity before capacity - index is computed.

The gap is that nothing comparable exists for 64-bit values. The library clearly handles sizes beyond int: ArrayX checks whether a count fits in nuint and throws ArgumentOutOfRangeException_HugeArrayNotSupported otherwise, and the Memory namespace works with native buffers. A caller with a long capacity has two options, and both are bad. It can cast to int, which silently wraps. Take capacity 5000000000, index 4294967296 and count 100. Cast to int these become 705032704, 0 and 100, so the check passes, although index is really 4294967296 into a 5000000000-element window and the check has little to do with the real arguments. The other option is to write the two ulong compares inline and call the NoInlining throwers by hand. That duplicates the logic and loses the consistency of exception kinds and parameter names.

My plan is to add long overloads that mirror the int ones exactly. One is CheckRange(long capacity, long index, long count), reporting ThrowArg.index and ThrowArg.count. The other is CheckRange(long capacity, long index, ThrowArg indexArg, long count, ThrowArg countArg), reporting the caller's members. Both stay AggressiveInlining and call the same NoInlining helpers the int versions call: ArgumentOutOfRangeException_IndexMustBeLessOrEqual, ArgumentOutOfRangeException_Count_count and ArgumentOutOfRangeException_Count. Callers therefore get identical exceptions whether their sizes are int or long, and the throwing code still stays out of their bodies.

The unsigned trick carries over directly with ulong. A negative long cast to ulong lands above long.MaxValue, so index -1 becomes 18446744073709551615 and fails the first compare against any non-negative capacity. With capacity 5000000000 and index 4999999999, capacity - index is 1. Count 1 passes, count 2 fails, and count -1 fails because it also becomes 18446744073709551615. The earlier wrapping example is now checked against the real values. Index 4294967296 is below capacity, so the first compare passes. The remaining room is 705032704, and count 100 passes as it should. If count were 800000000 it would fail with the count exception.

I considered widening the existing int overloads to long in place, but that would change their signatures. Every current caller would then take long arithmetic for no benefit, and the int path is the hot one. I also considered a nint/nuint form to match ArrayX. But long is what stream positions and most size APIs use, and nint callers can widen to long implicitly on every platform. So overloading on long is the least surprising choice.

Overload resolution has to be checked carefully, because every existing call must keep binding where it does now. A call whose three value arguments are all int matches the int overload by identity and the long one only by implicit conversion. The int overload is strictly better, so StringX-style callers and everything else stays on the uint path. Arguments of type short or byte also prefer int, since int converts implicitly to long and not the other way round. Calls that mix int and long, or pass uint, never compiled against the int overload. They are new callers and now bind to long. The five-argument forms are distinguished the same way, and the three- and five-argument overloads cannot collide.

One edge case carries over from the int version. capacity itself is trusted and not validated. A negative capacity cast to ulong is huge, so the first compare passes. capacity - index is then negative and also huge as ulong, so the second passes too. The int overload behaves the same way, so I keep parity rather than quietly adding a third check that the int path lacks. The subtraction cannot overflow once capacity is non-negative and the first compare has passed.

A few comments need updating so they stay true. The file header lists CheckRange among the inlined guards, and I mention its int and long forms there. The second int overload's summary says "Same two checks as above". Once the long overload sits between them, "above" would point at the wrong method, so it should refer to the first overload. The summary of ArgumentOutOfRangeException_Count_count says it is used by "the first CheckRange". After the change it serves both overloads without ThrowArg parameters, so that wording has to widen as well.

Tests should pin down several things. With long values above int.MaxValue, an in-range window passes and index equal to capacity with count 0 passes. Index capacity + 1 throws the IndexMustBeLessOrEqual exception for index, and a count one past the remaining room throws the count exception. Negative index and negative count are rejected. The named overload must report the caller's ThrowArg members. A test should also confirm that an all-int call still resolves to the int overload, by checking that int.MaxValue-sized behaviour is unchanged.

Nothing else in the file needs to change. The exception helpers themselves, their messages and the Error calls stay as they are, and the new guards only add entry points that funnel into them.

@@ -3,9 +3,10 @@
  * methods throw an exception built by the Error class; a few construct it here or forward to
  * another helper. The throwing helpers are marked NoInlining, which keeps exception and message
  * building out of the callers' compiled bodies, and most carry DoesNotReturn so flow analysis
- * treats code after the call as unreachable. The guard methods CheckRange, ArgumentNull and
- * IfNullAndNullsAreIllegalThenThrow are AggressiveInlining: the cheap test runs in the caller and
- * only the failing path calls out. Most exception kinds come in pairs, one taking a ThrowArg
+ * treats code after the call as unreachable. The guard methods CheckRange (in int and long
+ * forms), ArgumentNull and IfNullAndNullsAreIllegalThenThrow are AggressiveInlining: the cheap
+ * test runs in the caller and only the failing path calls out. Most exception kinds come in
+ * pairs, one taking a ThrowArg
  * member and one a parameter name string.
  */
 #define THROW_HELPERS_USE_SPAN
@@ -62,8 +63,27 @@
     }
 
     /// <summary>
-    /// Same two checks as above, but the caller names the ThrowArg each failure reports, for
-    /// methods whose parameters are not called index and count.
+    /// 64-bit form of the check above, for windows over native memory or huge buffers whose sizes
+    /// do not fit in an int. Casting to ulong folds the negative checks in the same way, because a
+    /// negative long becomes a value above long.MaxValue. Calls whose arguments are all int still
+    /// bind to the int overload.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void CheckRange(long capacity, long index, long count) {
+        // With capacity 5000000000 and index 4999999999 one element is left, so count 1 passes and
+        // count 2 fails; index -1 fails because it becomes 18446744073709551615.
+        if ((ulong)capacity < (ulong)index) {
+            ArgumentOutOfRangeException_IndexMustBeLessOrEqual(ThrowArg.index);
+        }
+
+        if ((ulong)(capacity - index) < (ulong)count) {
+            ArgumentOutOfRangeException_Count_count();
+        }
+    }
+
+    /// <summary>
+    /// Same two checks as the first overload, but the caller names the ThrowArg each failure
+    /// reports, for methods whose parameters are not called index and count.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void CheckRange(int capacity, int index, ThrowArg indexArg, int count, ThrowArg countArg) {
@@ -77,7 +97,23 @@
     }
 
     /// <summary>
-    /// Parameterless shortcut that always reports ThrowArg.count, used by the first CheckRange.
+    /// 64-bit form of the named-argument overload above, reporting indexArg and countArg exactly as
+    /// the int form does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void CheckRange(long capacity, long index, ThrowArg indexArg, long count, ThrowArg countArg) {
+        if ((ulong)capacity < (ulong)index) {
+            ArgumentOutOfRangeException_IndexMustBeLessOrEqual(indexArg);
+        }
+
+        if ((ulong)(capacity - index) < (ulong)count) {
+            ArgumentOutOfRangeException_Count(countArg);
+        }
+    }
+
+    /// <summary>
+    /// Parameterless shortcut that always reports ThrowArg.count, used by the int and long
+    /// CheckRange overloads that take no ThrowArg parameters.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DoesNotReturn]
